The vector voltmeter's stored-reading tests only ever fill slot 1, and mostly look at it once everything is over. A slot first stored without a signal is never checked in that state. Nothing covers a signal slot stored again without one, a second slot next to the first, or an out-of-range clear while a reading is held. A mix-up between slots, or a stale signal mark, would pass unnoticed. Please cover these situations, keep every existing check, and stop each test from repeating the same view and presenter preparation.

The stored-reading tests all work on the same arrangement: the VVM application, the default view's measurement cast to `IMeasurementPresenter`, and a `ZENDARO.Gui.Presenter.VVM.Measurement` constructed over the two. Each test spells this out itself and then calls `StoreMeasurement(1)` or `ClearMeasurement`. What they assert is correct as far as it goes, but slot 1 is the only slot any of them stores into, so a fault that depends on which slot is addressed has nowhere to show.

The first gap is in the test for a slot first stored without a signal. It sets `SignalDetected` to false, stores, sets it to true, stores again, and only then looks. If the first store wrongly marked the slot as having a signal, the final `Assert.True` on `SignalDetected` would still hold, and the test would no longer exercise the situation its name describes. Checking for false between the two stores closes that, and it costs a single line.

The sequence false then true on slot 1 shows the difference. Under the present lines, a faulty store that always writes true gives true and then true, and the closing assertion accepts it. Under the new lines the same fault stops at the intermediate `Assert.False`. A correct store gives false and then true, and passes both ways, so the extra check asks for nothing beyond what the test name already promises.

The opposite direction is missing altogether. An operator who stores a good reading and later stores the same slot with the cable disconnected should not be left with a slot that still claims a signal. I want a case that runs true then false on slot 1 and expects `SignalDetected` to be false at the end. The same case can compare `StoredMeasurements.Count` before and after the second store, because storing into an occupied slot should replace what is there and not take another place. Comparing the count with itself avoids assuming whether the list starts out filled or grows as slots are used.

I deliberately do not say in that case what `Absolute.Real` holds once the signal is gone. The existing checks only speak of the real part for a reading with a signal, and whether the number is emptied or kept beside a false mark is a decision I would have to guess at. The mark is the part that has an obvious right answer, so that is the part I pin down.

Next is independence between slots. I store slot 1 with a signal, keep its real part in a local, then store slot 2 without one. Slot 1 should still be marked as having a signal and its real part should equal the kept value, while entry 1 of the list is marked false. If both entries held the same `FinalData` object, changing the flag for the second store would also turn the first entry false, and the first assertion would catch it. Today no test reaches that state, since none stores into a second slot.

The Smith format case belongs to the same purpose. It stores one reading and finds a real part without an imaginary part. The format is set on the view before the presenter exists, so it should probably apply to every slot and not only to the first. Storing slot 2 straight afterwards, with the signal flag still true, and expecting the same pair of results extends the check naturally. The original two assertions on slot 1 stay in front of it.

The clear request beyond the list is currently issued on a freshly prepared view, and the only thing asserted is that no exception escapes. That says nothing about stored content. I keep that call exactly as the first step, then store slot 1 with a signal and issue the request again with `Count + 1`, evaluated afresh. If the list then has one entry, the second request names slot 2; in general it is always one past the end. The reading in slot 1 must keep its mark and its real part. An implementation that clamped the number to the last entry, or cleared everything, would satisfy the present assertion but not these.

For the preparation, I considered doing it in the test class constructor, but the Smith case needs the view's format and table settings in place before the presenter is made, and that order is the very point of its name. The CW frequency test also needs the application without this view. A private helper, `PresentedView`, that takes an optional action and runs it on the view before constructing the presenter, serves both needs: the ordinary cases pass nothing and the Smith case passes its two settings. The helper creates its own application through `VvmApp`, as each of these tests does now, so the tests share no more than they did.

I leave the slot numbers as literals at each call instead of adding a second helper that takes a slot and a flag. The pairs of lines that set the flag and store are short, and they read as the sequence an operator would go through. I also do not turn the cases into a theory: the sequences differ in what they look at between steps, and a table of flags would hide that. The class summary gets a sentence on the stored readings, since these cases now make up a good part of what the class covers.

Nothing outside the tests changes, and no existing assertion is weakened. What remains to be checked by running them is that entry 1 exists in the list after slot 2 is stored; since slot 1 is read at index 0, that is probably so. If one of the new expectations fails, it points to a real question about how slots are kept, and I would look at the presenter before touching the expectation.

@@ -16,7 +16,8 @@
     /// The vector voltmeter, behind the check that keeps it from this instrument (see
     /// ApplicationSwitchTests): the application VVMFactory makes where it is offered, the
     /// KittyHawk's VNA application of channel 1 in VVM mode, on the hardware module and core the
-    /// system factory hands the factory, over the instrument stand-in.
+    /// system factory hands the factory, over the instrument stand-in. The readings it stores are
+    /// checked slot by slot on the VVM view's measurement, with its presenter on that application.
     /// </summary>
     [Collection(ProgramApplicationsLast.Afterwards)]
     public class VectorVoltmeterTests
@@ -29,6 +30,19 @@
             factory.SystemControl = ObjectRepository.GetAppObjectStoreContainer().TryResolveNamed<ISystemControl>("CORE_APP") ?? CoreFactory.Instance().GetCoreControl(null);
             factory.SysServices = new VnaAppFixture.SystemServices();
             return factory.GetApp(InstrumentEnum.KittyHawk.ToString(), 0, null);
+        }
+
+        /// <summary>
+        /// The VVM view's measurement with its presenter, as the presenter factory binds them; what
+        /// prepare sets on the view is there when the presenter is made.
+        /// </summary>
+        private static IMeasurementPresenter PresentedView(Action<IMeasurementPresenter> prepare = null)
+        {
+            var app = VvmApp();
+            var view = (IMeasurementPresenter)VVMDefaultView.GetNewInstance().Measurement;
+            prepare?.Invoke(view);
+            new ZENDARO.Gui.Presenter.VVM.Measurement(view, app.LinearFrequencySweep, app.TraceCollection, () => { }, null);
+            return view;
         }
 
         [Fact]
@@ -65,14 +79,12 @@
         [Fact]
         public void AReadingStoredWithASignalIsShownInASlotFirstStoredWithout()
         {
-            var app = VvmApp();
-            // The VVM view's measurement and its presenter, as the presenter factory binds them.
-            var view = (IMeasurementPresenter)VVMDefaultView.GetNewInstance().Measurement;
-            new ZENDARO.Gui.Presenter.VVM.Measurement(view, app.LinearFrequencySweep, app.TraceCollection, () => { }, null);
+            var view = PresentedView();
 
             // Slot 1 stored with no signal, then again with one (StoreMeasurement).
             view.FinalData.SignalDetected = false;
             view.StoreMeasurement(1);
+            Assert.False(view.StoredMeasurements[0].SignalDetected);
             view.FinalData.SignalDetected = true;
             view.StoreMeasurement(1);
 
@@ -81,30 +93,72 @@
         }
 
         [Fact]
+        public void ASlotStoredAgainWithoutASignalShowsNoneAndTakesNoSecondPlace()
+        {
+            var view = PresentedView();
+            view.FinalData.SignalDetected = true;
+            view.StoreMeasurement(1);
+            int count = view.StoredMeasurements.Count;
+
+            view.FinalData.SignalDetected = false;
+            view.StoreMeasurement(1);
+
+            Assert.False(view.StoredMeasurements[0].SignalDetected);
+            Assert.Equal(count, view.StoredMeasurements.Count);
+        }
+
+        [Fact]
         public void AReadingStoredInTheSmithFormatTheViewHadWhenItsPresenterWasMadeKeepsOnlyItsRealPart()
         {
-            var app = VvmApp();
             // The view shows the Smith format and the table when its presenter is made.
-            var view = (IMeasurementPresenter)VVMDefaultView.GetNewInstance().Measurement;
-            view.MeasurementFormat = ZENDARO.VnaGui.View.GuiEnum.MeasurementFormat.Impedance;
-            view.IsTableViewOn = true;
-            new ZENDARO.Gui.Presenter.VVM.Measurement(view, app.LinearFrequencySweep, app.TraceCollection, () => { }, null);
+            var view = PresentedView(v =>
+            {
+                v.MeasurementFormat = ZENDARO.VnaGui.View.GuiEnum.MeasurementFormat.Impedance;
+                v.IsTableViewOn = true;
+            });
 
             view.FinalData.SignalDetected = true;
             view.StoreMeasurement(1);
 
             Assert.True(view.StoredMeasurements[0].Absolute.Real.HasValue);
             Assert.False(view.StoredMeasurements[0].Absolute.Imag.HasValue);
+
+            // The format holds for the next slot as well.
+            view.StoreMeasurement(2);
+            Assert.True(view.StoredMeasurements[1].Absolute.Real.HasValue);
+            Assert.False(view.StoredMeasurements[1].Absolute.Imag.HasValue);
         }
 
         [Fact]
         public void AClearRequestForASlotBeyondTheStoredListIsIgnored()
         {
-            var app = VvmApp();
-            var view = (IMeasurementPresenter)VVMDefaultView.GetNewInstance().Measurement;
-            new ZENDARO.Gui.Presenter.VVM.Measurement(view, app.LinearFrequencySweep, app.TraceCollection, () => { }, null);
+            var view = PresentedView();
 
             Assert.Null(Record.Exception(() => view.ClearMeasurement(view.StoredMeasurements.Count + 1)));
+
+            // Nor does it touch a reading that is stored.
+            view.FinalData.SignalDetected = true;
+            view.StoreMeasurement(1);
+            var stored = view.StoredMeasurements[0].Absolute.Real;
+            Assert.Null(Record.Exception(() => view.ClearMeasurement(view.StoredMeasurements.Count + 1)));
+            Assert.True(view.StoredMeasurements[0].SignalDetected);
+            Assert.Equal(stored, view.StoredMeasurements[0].Absolute.Real);
+        }
+
+        [Fact]
+        public void AReadingStoredInASecondSlotLeavesTheFirstAsItWas()
+        {
+            var view = PresentedView();
+            view.FinalData.SignalDetected = true;
+            view.StoreMeasurement(1);
+            var first = view.StoredMeasurements[0].Absolute.Real;
+
+            view.FinalData.SignalDetected = false;
+            view.StoreMeasurement(2);
+
+            Assert.True(view.StoredMeasurements[0].SignalDetected);
+            Assert.Equal(first, view.StoredMeasurements[0].Absolute.Real);
+            Assert.False(view.StoredMeasurements[1].SignalDetected);
         }
     }
 }
